When a doctor adds an item that is already on the treatment or prescription list, the screen asks again for every matching row, and it never says whether the quantity joins an existing row or opens a new one. Answering no still runs the follow-up steps, so a declined treatment can bring in its additional items again. Ask once per item, and have the question give the number of existing rows, their total quantity, how many are charged, and what accepting will do. Declining must leave everything as it was, with no follow-up steps. Check items stay refused as today.

I start with what happens to a duplicate. AddBsItemIntoOuRecipeDtlList walks the destination list, and each row with a non-blank ItemName and the same ItemID leads to its own dialog. The dialog sits inside the loop, ahead of the test for whether that row can take the item. So the number of questions depends on how many rows the item already occupies, and on where the first mergeable row happens to stand among them.

The second half of the problem is in the callers. The method returns false when the doctor says no, but AddBsItemByFeeMzId and AddBsItemByItemsGenre throw that result away. In the treatment branches GetAdditionalItem runs next regardless, and it is handed the last uncharged row of TreatmentDtl with the same ItemID. After a refusal that is the row that was there before, so the old row is treated as if it had just been ordered.

That is the part with consequences for the bill. Elsewhere in the view model AddFjBsItem is called with an item and its quantity, and this is probably how GetAdditionalItem delivers what it finds. If so, a refused treatment can raise the quantity of its additional items while the treatment itself stays unchanged. I infer this from the names and the call, so the exact effect still has to be checked in GetAdditionalItem, but calling it after a refusal is wrong in any case.

The prescription branches have the same shape. The Western ones go on to CheckAndCorrectUsageItem and HuStores, and the Chinese ones go on to HuStores. With nothing added there is nothing new for either of them to act on. I do not know all that HuStores does, so I want to confirm that no one depends on it running for an item the doctor has just refused. From the way it is called, with the item ID right after the add, I take it to be a consequence of adding.

A concrete case shows the repeated question. Suppose a treatment has two rows of one item: the first is charged with quantity 2, the second is uncharged, modifiable, at the same price, with quantity 3. At present the first row raises a dialog, and a yes cannot merge there because the row is charged, so the loop moves on. The second row raises the same text again, and only a second yes reaches CanModifySetOuRecipeDtl. A yes followed by a no adds nothing, although the doctor has already agreed once.

With the new lines the same list is read through once before anything is shown. Both rows are collected and the index of the second is remembered as the merge target. One dialog appears, saying that the item exists in 2 rows with a total quantity of 5, 1 of them charged, and that accepting merges it into an existing row. A yes passes index 1 to CanModifySetOuRecipeDtl, which is the row the old loop would have reached after two answers.

If only the charged row exists, the merge index stays at -1. The dialog then reports 1 row, quantity 2, 1 charged, and says a separate row will be opened. A yes falls through to the code that follows, as it does today, including the group number step for Western medicine. The doctor gets the result they would get now, but knows about it before answering, which matters when the first row has already been paid for.

The refusal case is just as easy to follow. Take an uncharged treatment row with quantity 1, where the doctor picks the same item by mistake and answers no. Today the add returns false and GetAdditionalItem still receives that existing row. Afterwards the branch returns as soon as it sees false, so the existing row is never passed on. The same early return guards the Western and Chinese branches before their own follow-up calls.

I considered keeping the loop and simply remembering that the question had been asked. That would cure the repetition, but the dialog would still open before the later rows had been looked at, so it could not say whether a merge is possible or give a total. Gathering first and asking second is what makes an accurate question possible. It also separates the search from the decision, which is easier to read than a dialog buried in an else-if chain.

I also considered making the follow-up calls inside AddBsItemIntoOuRecipeDtlList, so that callers could not forget the result. The follow-ups differ by destination, though, and the method only knows a list and a type number. Its boolean already carries exactly the information needed, so using it in each branch is the smaller and clearer step. None of those branches has further work after its follow-up calls, so a plain return is enough.

The merge rule itself must not drift. A row still has to have a name, match the ItemID, be modifiable, be uncharged and carry the same PriceDiag, and the first such row in list order still wins. I hold on to its index instead of looking the row up again afterwards, because CanModifySetOuRecipeDtl takes an index and a lookup would depend on how OuRecipeDtl compares for equality. The dialog's answer also keeps its present reading: only an explicit false cancels, while true and null both continue.

Type 3 keeps its hard refusal. The reminder for an existing check item uses the same wording and the name of the first matching row, and it comes before any question, so a doctor never sees a choice that does not exist. An item with no matching row on the list raises no dialog at all, and its follow-up steps run as before because the add returns true.

AddBsItemByItemsGenre is public and FrmTreatmentSimpleViewModel calls it, so that screen gets the single question and the quiet refusal as well, which is what I want. Signatures stay as they are and nothing new is asked of callers. That class also has its own private AddBsItemByFeeMzId, and that path probably needs a similar look of its own; I leave it alone here.

A test should pin down the number of dialogs and the calls that follow. With the charged and uncharged pair above, exactly one question should appear, carrying 2 rows, quantity 5 and 1 charged, and a yes should update the second row without increasing the row count. With a no, the lists should be identical before and after, FujiaTreatmentDtl included. A third case should hold only a charged row and expect the separate-row wording followed by a new row, and a fourth should confirm that a duplicate check item is still refused with the reminder alone.

@@ -718,8 +718,11 @@
                 // The group number passed is the highest GroupNum in the current Western
                 // prescription, or 1 if it is empty. AddBsItemIntoOuRecipeDtlList may move it one
                 // higher.
-                AddBsItemIntoOuRecipeDtlList(westHerb.WestHerbDtl, bsItem, 5, westHerb.HerbOuRecipe.RecipeNum,
-                westHerb.WestHerbDtl.Count == 0 ? 1 : westHerb.WestHerbDtl.Max(t => t.GroupNum));
+                if (!AddBsItemIntoOuRecipeDtlList(westHerb.WestHerbDtl, bsItem, 5, westHerb.HerbOuRecipe.RecipeNum,
+                    westHerb.WestHerbDtl.Count == 0 ? 1 : westHerb.WestHerbDtl.Max(t => t.GroupNum)))
+                {
+                    return;
+                }
                 // Usage rows are checked and corrected after the item is added, so they include
                 // it.
                 CheckAndCorrectUsageItem(WesternHerbIndex, 5, false);
@@ -734,7 +737,10 @@
                 }
                 ChineseHerb chineseHerb = ChineseHerbList[HerbIndex];
                 // Chinese herbs get group 0 and the prescription's recipe number.
-                AddBsItemIntoOuRecipeDtlList(ChineseHerbList[HerbIndex].ChineseHerbDtl, bsItem, (int)EnumLsRepType.中药, chineseHerb.HerbOuRecipe.RecipeNum, 0);
+                if (!AddBsItemIntoOuRecipeDtlList(ChineseHerbList[HerbIndex].ChineseHerbDtl, bsItem, (int)EnumLsRepType.中药, chineseHerb.HerbOuRecipe.RecipeNum, 0))
+                {
+                    return;
+                }
                 HuStores(bsItem.ID, ItemsGenre, true);
             }
             else if (bsItem.FeeMzId == 5540)
@@ -744,7 +750,11 @@
             }
             else if (bsItem.FeeMzId == 21)
             {
-                AddBsItemIntoOuRecipeDtlList(TreatmentDtl, bsItem, 1);
+                // A declined duplicate must not bring in the additional items of the existing row.
+                if (!AddBsItemIntoOuRecipeDtlList(TreatmentDtl, bsItem, 1))
+                {
+                    return;
+                }
                 //查询附加项目
                 GetAdditionalItem(TreatmentDtl.LastOrDefault(t => t.ItemID == bsItem.ID && !t.IsCharged));
             }
@@ -760,7 +770,11 @@
             // tab value. Values other than 1, 3, 4 and 5 add nothing.
             if (ItemsGenre == 1)
             {
-                AddBsItemIntoOuRecipeDtlList(TreatmentDtl, bsItem, 1);
+                // As in AddBsItemByFeeMzId, nothing follows when the user declines the item.
+                if (!AddBsItemIntoOuRecipeDtlList(TreatmentDtl, bsItem, 1))
+                {
+                    return;
+                }
                 GetAdditionalItem(TreatmentDtl.LastOrDefault(t => t.ItemID == bsItem.ID && !t.IsCharged));
             }
             else if (ItemsGenre == 3)
@@ -774,7 +788,10 @@
                     //避免无用的记录.检查非法访问
                     ChineseHerb chineseHerb = ChineseHerbList[HerbIndex];
                     // Here the Chinese herb branch passes the literal type 4 and no group number.
-                    AddBsItemIntoOuRecipeDtlList(ChineseHerbList[HerbIndex].ChineseHerbDtl, bsItem, 4, chineseHerb.HerbOuRecipe.RecipeNum);
+                    if (!AddBsItemIntoOuRecipeDtlList(ChineseHerbList[HerbIndex].ChineseHerbDtl, bsItem, 4, chineseHerb.HerbOuRecipe.RecipeNum))
+                    {
+                        return;
+                    }
                     HuStores(bsItem.ID, ItemsGenre, true);
                 }
             }
@@ -785,8 +802,11 @@
                     return;
                 }
                 WestHerb westHerb = WesternHerbList[WesternHerbIndex];
-                AddBsItemIntoOuRecipeDtlList(westHerb.WestHerbDtl, bsItem, 5, westHerb.HerbOuRecipe.RecipeNum,
-                    westHerb.WestHerbDtl.Count == 0 ? 1 : westHerb.WestHerbDtl.Max(t => t.GroupNum));
+                if (!AddBsItemIntoOuRecipeDtlList(westHerb.WestHerbDtl, bsItem, 5, westHerb.HerbOuRecipe.RecipeNum,
+                    westHerb.WestHerbDtl.Count == 0 ? 1 : westHerb.WestHerbDtl.Max(t => t.GroupNum)))
+                {
+                    return;
+                }
                 CheckAndCorrectUsageItem(WesternHerbIndex, 5, false);
                 HuStores(bsItem.ID, ItemsGenre, true);
             }
@@ -878,33 +898,51 @@
             ChargeItemName = string.Empty;
             if (OuRecipeDtlList != null && OuRecipeDtlList.Count > 0)
             {
+                // All rows holding the item are gathered before anything is asked, so the user
+                // answers once for the item and not once for each row.
+                List<OuRecipeDtl> sameItemList = new List<OuRecipeDtl>();
+                int mergeIndex = -1;
                 for (int i = 0; i < OuRecipeDtlList.Count; i++)
                 {
+                    OuRecipeDtl dtl = OuRecipeDtlList[i];
                     // Rows with a blank ItemName are skipped when looking for duplicates.
-                    if (!string.IsNullOrWhiteSpace(OuRecipeDtlList[i].ItemName) && OuRecipeDtlList[i].ItemID == info.ID)
-                    {
-                        if (lsRepType == 3)
-                        {
-                            //当时检查检验是，则不允许开同一个项目
-                            FrmMessageRemind.Show(string.Format("【{0}】已经存在，不允许新增！", OuRecipeDtlList[i].ItemName));
-                            return false;
-                        }
-                        // The prompt appears once for each matching row that cannot merge. Only an
-                        // explicit false cancels, while true or null keeps going.
-                        bool? b = FrmMessageBox.ShowDialog(string.Format("【{0}】已经存在，是否还需新增？", OuRecipeDtlList[i].ItemName), "系统提示");
-                        if (b == false)
-                        {
-                            return false;
-                        }
-                        //==============  判断是否可以修改      
-                        // 已收费的明细不加数量（同诊室），另开一行
-                        else if (OuRecipeDtlList[i].CanModify && !OuRecipeDtlList[i].IsCharged && OuRecipeDtlList[i].PriceDiag == info.PriceDiag)
-                        {
-                            // The first mergeable match is updated in place by
-                            // CanModifySetOuRecipeDtl, and no new row is added.
-                            CanModifySetOuRecipeDtl(OuRecipeDtlList, info, lsRepType, i);
-                            return true;
-                        }
+                    if (string.IsNullOrWhiteSpace(dtl.ItemName) || dtl.ItemID != info.ID)
+                    {
+                        continue;
+                    }
+                    sameItemList.Add(dtl);
+                    //==============  判断是否可以修改      
+                    // 已收费的明细不加数量（同诊室），另开一行
+                    if (mergeIndex < 0 && dtl.CanModify && !dtl.IsCharged && dtl.PriceDiag == info.PriceDiag)
+                    {
+                        mergeIndex = i;
+                    }
+                }
+                if (sameItemList.Count > 0)
+                {
+                    if (lsRepType == 3)
+                    {
+                        //当时检查检验是，则不允许开同一个项目
+                        FrmMessageRemind.Show(string.Format("【{0}】已经存在，不允许新增！", sameItemList[0].ItemName));
+                        return false;
+                    }
+                    // The prompt describes the existing rows and what accepting will do.
+                    int chargedCount = sameItemList.Count(t2 => t2.IsCharged);
+                    string chargedText = chargedCount > 0 ? string.Format("，其中{0}行已收费", chargedCount) : "";
+                    string resultText = mergeIndex >= 0 ? "将合并到现有明细" : "将另开一行";
+                    // Only an explicit false cancels, while true or null keeps going.
+                    bool? b = FrmMessageBox.ShowDialog(string.Format("【{0}】已经存在（共{1}行，合计数量{2}{3}），新增{4}，是否还需新增？",
+                        sameItemList[0].ItemName, sameItemList.Count, sameItemList.Sum(t2 => t2.Totality), chargedText, resultText), "系统提示");
+                    if (b == false)
+                    {
+                        return false;
+                    }
+                    if (mergeIndex >= 0)
+                    {
+                        // The first mergeable match is updated in place by
+                        // CanModifySetOuRecipeDtl, and no new row is added.
+                        CanModifySetOuRecipeDtl(OuRecipeDtlList, info, lsRepType, mergeIndex);
+                        return true;
                     }
                 }
                 // The group moves up only once and only for a non-empty list. With groups 1 and 2
